The stage-version test builds the same Resources/level path by hand twice and repeats near-identical File.Copy lines for each module file it carries over unchanged. Adding a file or another level copy means more repeated path plumbing. The setup should state each level and file once.

The test that checks a stage whose module has another version does not load builds two absolute paths, `stage` and `copy`. Each one calls `Path.Combine(AppContext.BaseDirectory, "Resources", "level", ...)` with only the last part different. It then has two `File.Copy` lines that differ only in the file name ("stage.json" and "m1.json"). Only the m2.json line does real work: it reads the original and replaces `Common.moduleVersion`. That line is what the test is about, and the repeated plumbing around it hides it.

I plan to move the path building into a small private static helper at the end of the class. It takes a level name and returns the folder under Resources/level beside the test binaries. The two unchanged module files become a `foreach` over a short name array. I keep the m2.json line exactly as it is, because it is the point of the test and does not fit the copy loop. I thought about driving the `loadStage` strings ("level/W1S1/stage", "level/OldModule/stage") from the same helper. But those are resource keys, not file paths, and spelling them out keeps the test readable. `loadStage` probably resolves them against the same Resources folder, which is why the copy must sit there.

Behaviour must stay identical. `LevelDirectory("W1S1")` still gives `<BaseDirectory>/Resources/level/W1S1`, and `LevelDirectory("OldModule")` gives `<BaseDirectory>/Resources/level/OldModule`. The loop copies stage.json and then m1.json, in the same order as before. The m2.json copy still gets "0.4-160101" in place of the module version. The `try`/`finally` that deletes the copy stays as it is, so no other test can load OldModule. Both assertions are unchanged: the original loads (true), and the copy with the swapped version is refused (false). No check is dropped or loosened.

The helper needs no new import, since `System` and `System.IO` are already in use. I name it in PascalCase like the other methods of this test class. It is private and static, so nothing outside the class depends on it.

@@ -163,13 +163,15 @@
         {
             // Builds a copy of W1S1 beside it, with m2's module version string swapped for another
             // one. The finally block removes the copy so that no other test loads it.
-            string stage = Path.Combine(AppContext.BaseDirectory, "Resources", "level", "W1S1");
-            string copy = Path.Combine(AppContext.BaseDirectory, "Resources", "level", "OldModule");
+            string stage = LevelDirectory("W1S1");
+            string copy = LevelDirectory("OldModule");
             Directory.CreateDirectory(copy);
             try
             {
-                File.Copy(Path.Combine(stage, "stage.json"), Path.Combine(copy, "stage.json"));
-                File.Copy(Path.Combine(stage, "m1.json"), Path.Combine(copy, "m1.json"));
+                foreach (string unchanged in new[] { "stage.json", "m1.json" })
+                {
+                    File.Copy(Path.Combine(stage, unchanged), Path.Combine(copy, unchanged));
+                }
                 File.WriteAllText(Path.Combine(copy, "m2.json"), File.ReadAllText(Path.Combine(stage, "m2.json")).Replace(Common.moduleVersion, "0.4-160101"));
 
                 Assert.True(new LevelSerializer().loadStage("level/W1S1/stage", null));
@@ -207,5 +209,13 @@
                 EngineHost.AppVersion = appVersion;
             }
         }
+
+        /// <summary>
+        /// The folder of the named level under the Resources directory beside the test binaries.
+        /// </summary>
+        static string LevelDirectory(string name)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "Resources", "level", name);
+        }
     }
 }
